CreateTime and UpdateTime do not survive saving and loading intact. A new instrument is stamped with the local clock, but once it is read back its times no longer say that they are local. Converting them to local time then shifts them by the UTC offset, and round-trip text loses the offset. A UTC time is saved as its bare UTC clock reading and later looks like a local one. Both times should always be local, including in already stored records, and a UTC value should become the matching local time. Unset times and the stored layout must stay as they are.

CreateTime and UpdateTime are plain pass-through properties today. The getter returns the backing field and the setter stores whatever it is given, so the DateTimeKind of the value is simply whatever the last writer happened to supply. That looks harmless until I remember who the writers are. One of them is application code, and the other is protobuf-net, which assigns the members after it has created the object through the parameterless constructor.

Those two writers do not supply the same thing. The creation form sets both times from DateTime.Now, which is a Local value. By default protobuf-net writes a DateTime as a distance from an epoch and leaves the kind out, unless the type model is told to include it. Nothing on these two members asks for the kind, so what arrives at the setter on reading has the right clock reading but is Unspecified. I should check that the model in use does not switch the kind on globally, but the members themselves give no hint of it.

A concrete case makes the damage clear. On a machine two hours ahead of UTC, an instrument created at 14:30 holds 14:30 Local. After a save and a load the present setter keeps 14:30 Unspecified. Calling ToLocalTime on the first value returns 14:30, but on the second it returns 16:30, because .NET takes an Unspecified value to be UTC in that direction. The round-trip format "o" also prints an offset of +02:00 for the first and none for the second.

The UTC case is worse, because there the clock reading itself is misleading. If someone assigns 12:30 Utc on the same machine, the present setter keeps it, the serializer writes 12:30 without the kind, and the reader gets 12:30 Unspecified. From then on nothing separates it from a local half past twelve, so the instrument appears two hours older than it is. With the new setter the value becomes 14:30 Local at the moment of assignment, and 14:30 is what gets written and read.

The cause is that the contract never says which clock its times belong to. The stored data cannot carry the answer in its present form, so the class has to hold one fixed meaning. Local is the only sensible choice: new instruments are stamped with DateTime.Now, so existing records most likely hold local clock readings already. Choosing UTC would reinterpret every one of them, or would need a migration.

I considered switching on the option in protobuf-net that includes the kind. That applies to the whole model and not to these two members, it adds something to the stored data, and it does nothing for records written before the switch, which would still come back Unspecified. Keeping member numbers 13 and 14 with the same DateTime type, and fixing the meaning on the way in, repairs old and new records together and leaves the layout alone.

The other choice is between the getter and the setter. Converting in the getter would leave the raw value in the field and repeat the conversion on each read, and a time zone change while the program runs could make the same field give different answers. The setter is the one point that every writer goes through: the form, the copying constructor and the serializer. So both setters call a single private helper, NormalizeToLocal, and the getters stay as they are.

The helper has three real branches. A Local value is returned untouched, which covers the form, so an instrument created there reads back exactly as it does today before saving. An Unspecified value goes through DateTime.SpecifyKind with DateTimeKind.Local, which relabels it without moving the clock. A Utc value goes through ToLocalTime, which does move the clock and keeps the instant.

DateTime.MinValue and DateTime.MaxValue need separate care. MinValue is what the backing fields hold before anything is assigned, and code elsewhere may compare against it to mean that no time was set. If MinValue marked as Utc went through ToLocalTime on a machine ahead of UTC, it would come out as two in the morning on the first day and stop matching. The helper therefore returns both extremes unchanged. DateTime equality looks only at ticks, so the check works for any kind.

For existing callers the visible difference is small but should be stated. Comparisons between a reloaded time and another value give the same answer as before, since relabelling leaves the ticks alone. Text in the form "yyyy-MM-dd HH:mm:ss", which the instruments table uses for the update time, carries no kind and so prints the same for values that are Local or Unspecified. Only a caller that assigns a Utc value gets back a different clock reading, and that is the point of the change.

Some things this cannot mend. A record that was already saved from a Utc value holds a bare UTC reading, and nothing in it says so, so it will be taken as local just as it probably is in practice now. A file carried to another time zone keeps its clock reading and is labelled with the local zone of the reading machine. The hour that repeats when summer time ends stays ambiguous too, because the offset is not stored. Solving those would need a change of format, which I do not want here.

The copying constructor assigns through the properties, as the assignments right below its comment do for the other fields, so it picks up the same rule without new code. If the runtime instrument holds an Unspecified time, perhaps because it was itself built from a reloaded object, the copy is labelled Local again. The conversion back to a runtime instrument probably reads CreateTime and UpdateTime from this object, in which case the runtime side benefits as well, but that still has to be checked.

The comments need to follow the behaviour. The one on the parameterless constructor says that protobuf-net assigns the members, and that is now the very step where the kind is restored, so it should say so. The one on the copying constructor promises a copy of every shared field, which is no longer literally true for a Utc time. The file header and the two fields are the natural places to state that these times are local, so that the next person who adds a time field does not fall into the same hole.

A test should save and load a surface instrument stamped with a fixed Local time, then check that the ticks are equal, that Kind is Local and that ToLocalTime returns the same reading. A second should assign a Utc value and expect value.ToLocalTime() back, both before and after the round trip, without hard-coding an offset so that it holds in any zone; on a machine running in UTC it only proves the kind. A third should assign MinValue and MaxValue in each kind and expect the same ticks. Finally, bytes written before the change should still load, with the same clock reading as before.

@@ -4,6 +4,10 @@
  * class to rebuild. Conversion runs both ways: a subtype constructor copies from a runtime
  * TInstrument through the base constructor, and ConvertToTInstrument builds the runtime object
  * back. DIInstrumentSurface is the subtype defined here, and it adds a scale interval.
+ *
+ * CreateTime and UpdateTime are local times. By default protobuf-net stores only the clock reading
+ * of a DateTime and drops its DateTimeKind, so the contract fixes the meaning itself: whatever is
+ * assigned to these members, by code or by the serializer, is held as local time.
  */
 using System;
 using ProtoBuf;
@@ -51,6 +55,11 @@
         private DIXferFunction _xferFunction;
         private string _accuracy;
         private DITErrorDataInfo _errorDataInfo;
+        /// <summary>
+        /// Both times are held as local time. They are assigned only through their properties,
+        /// which bring every incoming value to that form. Until then they are DateTime.MinValue,
+        /// which stands for a time that was never set.
+        /// </summary>
         private DateTime _createTime;
         private DateTime _updateTime;
         private bool _isExecuted = false;
@@ -90,10 +99,25 @@
         public string Accuracy { get => _accuracy; set => _accuracy = value; }
         [ProtoMember(12)]
         public DITErrorDataInfo ErrorDataInfo { get => _errorDataInfo; set => _errorDataInfo = value; }
+        /// <summary>
+        /// Local time at which the instrument was created. A UTC value is converted on assignment,
+        /// and a value without a kind is taken as local.
+        /// </summary>
         [ProtoMember(13, IsRequired = true)]
-        public DateTime CreateTime { get => _createTime; set => _createTime = value; }
+        public DateTime CreateTime
+        {
+            get => _createTime;
+            set => _createTime = NormalizeToLocal(value);
+        }
+        /// <summary>
+        /// Local time of the last update. It follows the same rules as CreateTime.
+        /// </summary>
         [ProtoMember(14, IsRequired = true)]
-        public DateTime UpdateTime { get => _updateTime; set => _updateTime = value; }
+        public DateTime UpdateTime
+        {
+            get => _updateTime;
+            set => _updateTime = NormalizeToLocal(value);
+        }
         [ProtoMember(15)]
         public bool IsExecuted { get => _isExecuted; set => _isExecuted = value; }
         [ProtoMember(16, IsRequired = true)]
@@ -103,7 +127,8 @@
 
         /// <summary>
         /// protobuf-net creates instances through this parameterless constructor and then assigns
-        /// the members.
+        /// the members. The times arrive without their kind, and the CreateTime and UpdateTime
+        /// setters mark them as local again. This also covers data stored by earlier versions.
         /// </summary>
         public DIInstrument()
         {
@@ -112,7 +137,9 @@
 
         /// <summary>
         /// Copies every shared field from the runtime instrument. The error data is read through
-        /// instrument.ErrorInfo, so that object must not be null.
+        /// instrument.ErrorInfo, so that object must not be null. CreateTime and UpdateTime are
+        /// brought to local time on the way, so a UTC time in the instrument is stored as the
+        /// matching local clock reading.
         /// </summary>
         public DIInstrument(TInstrument instrument)
         {
@@ -139,6 +166,34 @@
         /// Each subtype rebuilds its own runtime instrument type from the stored fields.
         /// </summary>
         public abstract TInstrument ConvertToTInstrument();
+
+        /// <summary>
+        /// Brings a time to the local form that the stored data stands for. The stored data has no
+        /// room for the kind, so a UTC value must be converted before it is written; otherwise its
+        /// clock reading would later pass for a local one.
+        /// </summary>
+        private static DateTime NormalizeToLocal(DateTime value)
+        {
+            // The extremes mark a time that is not set. Converting them could move them by the UTC
+            // offset, and they would no longer compare equal to the markers.
+            if (value == DateTime.MinValue || value == DateTime.MaxValue)
+            {
+                return value;
+            }
+
+            switch (value.Kind)
+            {
+                case DateTimeKind.Utc:
+                    // Same instant, shown on the local clock.
+                    return value.ToLocalTime();
+                case DateTimeKind.Unspecified:
+                    // This is what the serializer delivers. The clock reading is already local, so
+                    // only the kind is restored and the reading does not move.
+                    return DateTime.SpecifyKind(value, DateTimeKind.Local);
+                default:
+                    return value;
+            }
+        }
     }
 
     /// <summary>
